Refilling a guild list row does more UI work than the result needs. Each time a row is given its guild data, the rank emblem is resized and rescaled even if it is the same emblem as before. The apply button can also be switched on and straight off again for guilds that do not accept an application. Long lists pay this for every row on each refresh. Make refilling a row cheaper, leaving rank, emblem size, button visibility and avatar exactly as they are now once the row is filled.

The cost here is in filling a row, and it multiplies by the number of rows. The rank window mediator keeps its `TeamItem` objects in a dictionary and also assigns `item.vo` from `teamSelfList`, so an existing row is probably given data more than once. Anything the row does unconditionally on each assignment is therefore worth a look, especially calls that touch widget geometry or activation.

The rank branch is the first such place. For a rank up to 3 it sets the sprite name, clears the text, calls `MakePixelPerfect` and then sets a scale of 0.8. For any higher rank it sets "four", prints the number, calls `MakePixelPerfect` and sets the scale to one. None of this asks whether the sprite is already right. `MakePixelPerfect` resizes the widget, and in NGUI it probably resets the transform's scale too, so a row with the 0.8 crown may leave that scale and return to it on every pass, which likely makes the panel rebuild geometry for nothing.

The apply button is the second place. The present lines call `SetActive(!mIsHasTeam)` and then decide again: false if the player has a guild, otherwise true or false according to `mvo.state`. With `mIsHasTeam` false and `state` equal to 1, the calls are true and then false. If the button is already hidden from an earlier fill, that enables the whole object with its children and disables it again, running their enable and disable handlers with no visible result.

For the emblem I want the row to remember the sprite name it last sized, and to skip the sprite work when the same name comes again. The name is a sufficient key because it fixes the scale: every "rank_" name goes with 0.8 and "four" always goes with 1. Both branches can then share one small method, `setRankSprite`, taking the name and the scale, and the rule that scaling follows `MakePixelPerfect` is stated in a single spot.

Comparing against `m_s_rank_bg.spriteName` directly looks simpler, but it is wrong on the first fill. The prefab may already carry "four" or a crown at some other size, and a comparison with the widget would then skip the sizing that the row relies on today. A private field that starts as null cannot match any name, so the first fill always does the full work. I also assign the field after the widget calls, so that a failure partway through does not leave the row believing that its emblem is finished.

Keying on the rank number instead of the name would save the short string concatenation for crowns, but it would miss the most common case. Most rows sit below third place and all of them use "four", so moving from rank 10 to rank 11 should change only the label. With the name as the key it does exactly that: the text is still written every time, outside the check, and the emblem is left alone.

Two examples make the difference concrete. A row filled with rank 12 and then refilled with rank 15 currently runs `MakePixelPerfect` and the scale assignment twice; with the new lines they run once, and the label reads "15" either way. A row going from rank 2 to rank 5 changes from "rank_2" to "four", so the names differ and the full sizing still happens, ending at scale one as now. For the button, `mIsHasTeam` false with `state` 1 gives one `SetActive(false)` where there are two calls today.

For the button, the nested conditions reduce to `!mIsHasTeam && mvo.state == 0`. With a guild the result is false whatever the state; without one it is true only for state 0, which matches the last call made in every path today. The only thing anyone could observe is that the button no longer becomes active for a moment on its way to being hidden. The callers attach `onApplyClick` through `UIEventListener.Get` on the button object, and that should not depend on such a flicker.

The default avatar callback has a smaller waste of the same sort: it calls `GetComponent<UITexture>()` on `m_t_avatar_diy` before setting `mainTexture`. The field is probably already typed as `UITexture`, which compiling will confirm, so the property can be set on it directly. I leave the avatar loading itself alone. Skipping a reload for an unchanged picture is tempting, but the load completes in a callback, and a skip could keep a wrong or missing picture that a refresh repairs today.

One assumption needs checking: nothing else should change the sprite or scale of `m_s_rank_bg` on a live row, because a repeated name would no longer restore it. A test should fill one row with ranks 2, 2, 5, 9 and 2 in turn, and check sprite name, scale and label after each step. It should also cover the four combinations of guild membership and zero or nonzero `state`, and confirm that a hidden button is never enabled when its final state is hidden.

@@ -37,6 +37,9 @@
 	public GameObject m_go_rank;
 	///排名为空显示
 	public GameObject m_go_rank_none;
+	///当前已设置好的排名图标
+	// Null until the first fill, so the prefab's own sprite size is never trusted.
+	private string mRankSprite;
 
 	///构造
 	public TeamItem()
@@ -90,19 +93,12 @@
 				m_go_rank_none.SetActive(false);
 				if(mvo.rank <= 3)
 				{
-					m_s_rank_bg.spriteName = "rank_" + mvo.rank;
+					setRankSprite("rank_" + mvo.rank, 0.8f);
 					m_txt_rank.text = string.Empty;
-					// MakePixelPerfect resizes to the sprite's native size, so the 0.8 scale
-					// applies after it.
-					m_s_rank_bg.MakePixelPerfect();
-					m_s_rank_bg.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-				
 				}else
 				{
-					m_s_rank_bg.spriteName = "four";
+					setRankSprite("four", 1f);
 					m_txt_rank.text = mvo.rank.ToString();
-					m_s_rank_bg.MakePixelPerfect();
-					m_s_rank_bg.transform.localScale = Vector3.one;
 				}
 			}
 			
@@ -111,6 +107,21 @@
 			m_go_rank.SetActive(false);
 			m_go_rank_none.SetActive(false);
 		}
+	}
+	///设置排名图标
+	private void setRankSprite(string spriteName, float scale)
+	{
+		// A refilled row often keeps its sprite, and each sprite name always goes with the same
+		// scale, so the resize is only needed when the name changes.
+		if(mRankSprite == spriteName)
+		{
+			return;
+		}
+		m_s_rank_bg.spriteName = spriteName;
+		// MakePixelPerfect resizes to the sprite's native size, so the scale applies after it.
+		m_s_rank_bg.MakePixelPerfect();
+		m_s_rank_bg.transform.localScale = new Vector3(scale,scale,scale);
+		mRankSprite = spriteName;
 	}
 	public TeamVO vo
 	{
@@ -144,22 +155,9 @@
 					break;
 			}
 			
-		 	//设置是否有申请资格
-		 	m_btn_apply.SetActive(!mIsHasTeam);
-		 	//如果在行会就不显示
-		 	if(mIsHasTeam)
-		 	{
-		 	  m_btn_apply.SetActive(false);
-		 	}else
-		 	{
-		 	  if(mvo.state == 0)
-		 	  {
-		 	    m_btn_apply.SetActive(true);
-		 	  }else
-		 	  {
-		 	    m_btn_apply.SetActive(false);
-		 	  }
-		 	}
+		 	//设置是否有申请资格,如果在行会就不显示
+		 	// Set once with the final state, so a hidden button is not enabled and disabled again.
+		 	m_btn_apply.SetActive(!mIsHasTeam && mvo.state == 0);
 		 	//logo
 		 	if(mvo.diyPicId != String.Empty)
 			{
@@ -168,7 +166,7 @@
 			{
 				//官方默认的头像
 				Common.res.GetHeadIconPicId(mvo.picId,delegate(UnityEngine.Object asset){
-	        		m_t_avatar_diy.GetComponent<UITexture>().mainTexture = asset as Texture; 
+	        		m_t_avatar_diy.mainTexture = asset as Texture; 
 	                m_t_avatar_diy.gameObject.SetActive(true);
 	      		});
 			}
